Exported reject notifications can come out unreadable or claim the wrong charset. Text that is already correct but declares UTF-8 turns into replacement characters. A UTF-8 declaration written with quotes or spaces is not recognised, so misread text stays misread. Characters outside code page 1251 are lost, and undeclared text depends on the machine's default code page.

Misread UTF-8 should be restored however the declaration is written. All other text, including text with another charset or none, should be exported exactly as read. Since the result is UTF-8, any meta charset in it should say utf-8.

The export loop treats every collected string the same way: it encodes the string to bytes as code page 1251 and decodes those bytes with whatever RecognizeHtmlEncoding returns. That makes sense in one situation only, when UTF-8 bytes were earlier read as 1251 and the string therefore holds pairs of wrong characters. Going back through 1251 recovers the bytes, and decoding them as UTF-8 recovers the text. In every other situation the trip through bytes gains nothing and can do harm.

The first harm is to text that is already right. Suppose the HTML contains charset=UTF-8 and the word "Да" has been read correctly. Its 1251 bytes are C4 E0. C4 opens a two-byte sequence and E0 cannot continue it, so decoding as UTF-8 yields replacement characters and the word is gone. The declaration says what the HTML was meant to be stored in, not whether the string in memory was misread, and the present lines take the one for the other.

The second weakness is the recognition itself. RecognizeHtmlEncoding looks for the literal charset=UTF-8, ignoring case. The short form with quotes, charset="utf-8", does not contain that substring, and neither does a form with spaces around the equals sign. For such a page the method falls to Encoding.Default. If "Да" has been misread as "Р”Р°" and the system default is 1251, the bytes D0 94 D0 B0 are simply read back as 1251 and the same four wrong characters are written. Under the new lines the quoted form counts as a UTF-8 declaration, those four bytes decode as UTF-8, and "Да" comes out.

The third is loss in the branches that are supposed to change nothing. For a declared windows-1251 the trip goes from 1251 to 1251, which is an identity only for characters the page contains; anything else cannot come back. With no declaration, the target is Encoding.Default, so a machine whose default code page is not 1251 turns good Cyrillic into other letters. Neither case needs a conversion, because the value is already a string.

It is tempting to read the declared name and pass any charset to Encoding.GetEncoding. I decide against that. A single-byte charset accepts practically any byte, so there is no way to tell a misread string from a correct one: correct Russian text on a page declaring koi8-r would be turned into wrong letters without any sign of trouble. UTF-8 has a strict structure, which makes it possible to check whether a restoration is genuine. So only pages declaring UTF-8 are candidates, and everything else is written as read.

For the candidates, the question is how much text to judge at once. Accepting or refusing the whole page would mean that one damaged character leaves an otherwise restorable page unreadable, whereas today most of it would come out fine. Judging each run of non-ASCII characters avoids this. Every byte of a multi-byte UTF-8 sequence is above 7F, and those bytes are non-ASCII characters in 1251 as well, so a sequence never crosses the border of a run. Restoring the runs one by one therefore gives the same text as restoring the page whenever everything decodes cleanly.

A run is kept as it was in two cases. If encoding to 1251 produces a question mark, some character has no place in that page, since the run itself contains no ASCII. If decoding produces U+FFFD, the bytes are not valid UTF-8. I ask for the 1251 encoding with an explicit replacement fallback, because the default one may substitute a similar letter and hide the loss. Checking results also seems better than catching exceptions here: a correct Russian page would otherwise raise one for nearly every word.

There are limits to accept. A short run of correct text can happen to be valid UTF-8, for instance a lone capital "Т" directly followed by a closing guillemet, whose bytes are D2 BB. That run is changed, but today's conversion changes it in just the same way. A misread word with a damaged character inside stays misread as a whole instead of coming out with one replacement character; its neighbours are still restored.

Then there is what the result says about itself. The header comment states that everything goes into one UTF-8 file, yet a page declaring windows-1251 carries that declaration into it, and a reader that trusts the meta tag will show garbage. I rewrite the charset name inside meta tags to utf-8. Restricting this to meta matters, because accept-charset on a form or charset on a script describes something else. A name that is already utf-8 in any case is left untouched, so such pages do not change needlessly.

Detection stays wider than rewriting on purpose. The present check accepts charset=UTF-8 anywhere in the HTML, not just in a meta tag, so the new pattern is not tied to a tag either and pages that are restored today keep being restored. The order in the loop also matters: the declaration has to be examined on the original string, before rewriting makes every meta tag say utf-8. Restoration itself cannot disturb the tags, as it touches only non-ASCII characters.

With this in place ConvertStringEncoding and RecognizeHtmlEncoding have no purpose left. Both are private, so they can give way to helpers named after what they do. The converter is created elsewhere with a parameterless constructor, and the new static fields leave that intact. The header comment speaks of re-decoding each string by its declared charset, which stops being true and has to be reworded.

Tests should pin the misread "Р”Р°" under both charset=UTF-8 and charset="utf-8", each giving "Да", and the correct "Да" under the same declarations surviving unchanged. The letter "И" deserves its own case, because its second UTF-8 byte is 98, a position 1251 leaves without a printable character, and it must survive the trip. A page declaring windows-1251 should keep a character outside that page and end up with utf-8 in its meta tag, while an accept-charset attribute stays as written. A page without a declaration should be exported exactly as read.

@@ -1,14 +1,15 @@
 /*
  * Extracts HTML embedded as CDATA in reject-notification XML files and writes all of it into one
  * UTF-8 file. Recognize collects one HTML string per source into a shared list. Import only marks
- * progress, and Export writes the strings in source order after re-decoding each one by its
- * declared charset.
+ * progress, and Export writes the strings in source order. On the way it restores UTF-8 text that
+ * was misread as code page 1251 and makes every meta charset name the UTF-8 of the result file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using Jalmevo.WELTERIX.DocEngine.Interaction.ProcessProgress;
@@ -20,6 +21,23 @@
 	/// </summary>
 	internal class RejectNotificationConverter : BaseConverter
 	{
+		// The code page UTF-8 text is misread with. The explicit fallback turns a character the
+		// page lacks into '?' and never into a similar letter, so that a loss can be noticed.
+		private static readonly Encoding MisreadEncoding = Encoding.GetEncoding(
+			1251, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
+
+		// Accepts the declaration with or without quotes and spaces, anywhere in the HTML.
+		private static readonly Regex Utf8Declaration = new Regex(
+			@"charset\s*=\s*[""']?\s*utf-?8",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Finds a charset other than utf-8 inside a meta tag, in the long and in the short form.
+		private static readonly Regex ForeignMetaCharset = new Regex(
+			@"(?<prefix><meta\b[^>]*?\bcharset\s*=\s*[""']?\s*)(?!utf-8\b)[\w.:-]+",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static readonly Regex NonAsciiRun = new Regex(@"[^\x00-\x7F]+");
+
 		private readonly List<string> _htmls = new List<string>();
 
 		protected override string EmittedFilesExtension
@@ -87,28 +105,38 @@
 			{
 				foreach (var html in _htmls)
 				{
-					// Each string is turned into bytes as code page 1251, and those bytes are read
-					// back with the charset declared in the HTML, or with the system default when
-					// none is found.
-					writer.Write(ConvertStringEncoding(Encoding.GetEncoding(1251), RecognizeHtmlEncoding(html), html));
+					// Only HTML that declares UTF-8 is checked for misread text, everything else is
+					// written as it was read. The check needs the original declaration, so the
+					// charset is rewritten after it.
+					var text = Utf8Declaration.IsMatch(html) ? RestoreMisreadUtf8(html) : html;
+					writer.Write(DeclareUtf8(text));
 					processProgress.CompletedSteps += 1;
 				}
 			}
 		}
 
-		private static string ConvertStringEncoding(Encoding src, Encoding dst, string value)
+		private static string RestoreMisreadUtf8(string html)
 		{
-			var bytes = src.GetBytes(value);
-			return dst.GetString(bytes);
+			// A multi-byte UTF-8 sequence holds no ASCII bytes, so it never crosses the border of
+			// a run and each run can be judged on its own.
+			return NonAsciiRun.Replace(html, RestoreRun);
 		}
 
-		private static Encoding RecognizeHtmlEncoding(string html)
+		private static string RestoreRun(Match run)
 		{
-			if (html.IndexOf("charset=UTF-8", StringComparison.OrdinalIgnoreCase) > 0)
-				return Encoding.UTF8;
-			if (html.IndexOf("charset=windows-1251", StringComparison.OrdinalIgnoreCase) > 0)
-				return Encoding.GetEncoding(1251);
-			return Encoding.Default;
+			var bytes = MisreadEncoding.GetBytes(run.Value);
+			// The run has no ASCII characters, so '?' stands for one missing from the code page.
+			if (bytes.Contains((byte)'?'))
+				return run.Value;
+
+			// Bytes that are not valid UTF-8 mean that the run was read correctly in the first place.
+			var restored = Encoding.UTF8.GetString(bytes);
+			return restored.Contains("\uFFFD") ? run.Value : restored;
+		}
+
+		private static string DeclareUtf8(string html)
+		{
+			return ForeignMetaCharset.Replace(html, "${prefix}utf-8");
 		}
 	}
 }
